When taking or choosing a photo goes wrong, the only evidence is a dialog showing the first error message. Any further messages are lost, and nothing records which operation failed or which capture it concerned. A capture or pick that succeeds but hands back no image path is equally silent.

Please leave a diagnostic trail for both operations: when each starts, every error message when it fails, and whether a successful one actually returned an image. Support can then work out what happened afterwards. Image paths must stay out of the trail, and what the user sees must not change.

Both photo handlers have the same shape. They await the media service, check `result.IsFailure()`, and then either show a dialog or assign `result.Result` to `ImagePath`. The dialog receives `result.ErrorMessages.FirstOrDefault()`, which is reasonable for a user, but it is also the only use made of the error list. Whatever the service reports after the first message disappears, and once the dialog is dismissed the first one is gone too.

The capture has a second gap. The GUID used as the file name is created inline inside the `TakePhoto` call, so no variable holds it and nothing can refer to that capture later. The success branch has a quieter gap: `ImagePath` takes whatever comes back, so a success carrying null or an empty string replaces the current image with nothing and leaves no sign of why. I don't know whether the service ever does that, for instance on a cancelled pick, and that is a good reason to record it.

The main choice is where the diagnostics go. An injected logger would need another constructor parameter, and `UntrackedInspectionPhotoSelectionViewModel` derives from this class, so its constructor probably passes the existing services through and would stop compiling. `System.Diagnostics.Trace` needs no injection and no new package, and it separates information from warnings. Its calls take effect only in builds that define `TRACE`, and whether each mobile app surfaces the output somewhere useful still has to be checked on a device.

I put the wording in two small private methods, one for failures and one for successes, so the capture and the pick cannot drift apart. Each entry begins with `GetType().Name` rather than a fixed class name, because the derived view model inherits these handlers and its entries should be distinguishable. The start entry is written just before the service is awaited. If the call throws, that entry has no matching outcome, which is itself a clue. I don't catch anything, so exceptions travel as they do now.

Take a capture that fails with the messages "Camera unavailable" and "Storage full". At present the user sees "Camera unavailable", and "Storage full" is never used. With the new lines the user sees the same dialog, and the trace gets a warning reading "PhotoSelectionViewModel: photo capture", then the GUID, then "failed with 2 error message(s): Camera unavailable | Storage full". For a pick that succeeds with an empty string, `ImagePath` still becomes that empty string, but there is now a warning that photo selection succeeded without returning an image path.

An empty error list is worth a thought. `FirstOrDefault()` then yields null for the dialog, and that stays as it is. The trace says "failed with 0 error message(s)", which points to a service that failed without explaining itself. The failure is traced before the dialog is awaited, so the record exists even if showing the dialog goes wrong or the user leaves it open. The messages go through the single-string overload of `TraceWarning`, so braces inside an error text are not treated as format placeholders.

I keep the image path out of the entries on purpose. A path from the device can carry album or folder names that belong to the user, and support only needs to know whether one came back. The generated GUID is harmless and ties the start of a capture to its outcome. The error texts are copied as the service supplies them, so it is worth checking that none of them embeds a path.

A test can attach its own `TraceListener`, feed the view model a stubbed media service and check the entries. The cases to pin down are a failure with two messages, where both appear in the trace while the dialog still gets only the first, and a success with an empty path, which gives a warning. A success with a real path should give an informational entry that does not contain that path. For a capture, the name passed to `TakePhoto` should be the one that appears in both the start and the outcome entries.

@@ -7,6 +7,8 @@
  * predicate checks it.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using Belvabex.ToolboxTouch.App.Core.ViewModels.NavigationArgs;
@@ -138,16 +140,23 @@
 
             // Each capture is stored under InspectionPhotos with a fresh GUID as its file name, so
             // repeated captures get distinct names.
-            var result = await this.mediaService.TakePhoto("InspectionPhotos", Guid.NewGuid().ToString());
+            var photoName = Guid.NewGuid().ToString();
+            var operation = $"photo capture {photoName}";
+
+            Trace.TraceInformation($"{this.GetType().Name}: {operation} started.");
+            var result = await this.mediaService.TakePhoto("InspectionPhotos", photoName);
 
             if (result.IsFailure())
             {
+                this.TraceFailure(operation, result.ErrorMessages);
+
                 // Only the first error message is shown, under the localized Error title, and
                 // ImagePath keeps its previous value.
                 await this.dialogManager.ShowMessageAsync(result.ErrorMessages.FirstOrDefault(), this.resourceLoader.GetString("Error"));
             }
             else
             {
+                this.TraceSuccess(operation, result.Result);
                 this.ImagePath = result.Result;
             }
 
@@ -158,14 +167,19 @@
         {
             // Result handling matches the camera path but sets no in-progress flag, so Save stays
             // enabled while a photo is being picked.
+            const string operation = "photo selection";
+
+            Trace.TraceInformation($"{this.GetType().Name}: {operation} started.");
             var result = await this.mediaService.SelectImageFromDevice();
 
             if (result.IsFailure())
             {
+                this.TraceFailure(operation, result.ErrorMessages);
                 await this.dialogManager.ShowMessageAsync(result.ErrorMessages.FirstOrDefault(), this.resourceLoader.GetString("Error"));
             }
             else
             {
+                this.TraceSuccess(operation, result.Result);
                 this.ImagePath = result.Result;
             }
         }
@@ -192,5 +206,33 @@
         {
             return !this.IsReadOnly;
         }
+
+        /// <summary>
+        /// Traces every error message of a failed operation, because the dialog shows only the
+        /// first one.
+        /// </summary>
+        private void TraceFailure(string operation, IEnumerable<string> errorMessages)
+        {
+            var messages = errorMessages.ToList();
+            var details = string.Join(" | ", messages);
+
+            Trace.TraceWarning($"{this.GetType().Name}: {operation} failed with {messages.Count} error message(s): {details}");
+        }
+
+        /// <summary>
+        /// Traces whether a successful operation returned an image. The path itself is left out
+        /// because it can contain the user's own folder names.
+        /// </summary>
+        private void TraceSuccess(string operation, string returnedPath)
+        {
+            if (string.IsNullOrEmpty(returnedPath))
+            {
+                Trace.TraceWarning($"{this.GetType().Name}: {operation} succeeded without returning an image path.");
+            }
+            else
+            {
+                Trace.TraceInformation($"{this.GetType().Name}: {operation} returned an image.");
+            }
+        }
     }
 }
